The status window can get stuck or show a false error. The service is started on a background thread from the constructor. When that thread finishes, it reports back through the form's BeginInvoke, but the window handle may not exist yet at that point. If the host opens quickly, the user is told that starting the service failed. If it fails quickly, the window stays on "服务启动中，请稍等……" for good.

Two more problems:
- The error box comes from a pool thread and has no owner window.
- A host that failed to open, or one still open when the window closes, is never aborted or closed.

Startup and shutdown should report reliably and release the host.

Right now the constructor calls InitializeComponent, then 全局数据.初始化, then hands t_开启服务 to the thread pool through Action.BeginInvoke. That happens before the form is shown, so no window handle exists yet. t_开启服务 creates the ServiceHost, raises MaxItemsInObjectGraph, opens the host, and calls this.BeginInvoke to reach _开启服务正常. Control.BeginInvoke throws InvalidOperationException when the handle has not been created. Whether it succeeds therefore depends on a race between host startup and the message loop showing the form.

Take the two ways that race can be lost.

In the first, the host opens before the handle exists. The BeginInvoke in the try block throws, and the catch treats that as a startup failure. It shows "开启服务时出错！" followed by the InvalidOperationException text. The service is actually running. The catch then calls BeginInvoke a second time for _退出程序, and that throws again from inside the catch. The exception ends up in the async delegate call, which nobody ever ends, so it is probably just lost. The form stays up with label4 reading "服务启动中，请稍等……" while the host is in fact open.

In the second, the ServiceHost constructor fails almost at once, for example on bad configuration. The user sees the message box, the exit call fails the same way, and the window again waits forever.

The fix is to start the pool thread only once the handle exists. I subscribe a Load handler in the constructor and move the Action.BeginInvoke call into it. Load fires after the handle is created, so from then on only closing the form can make posting a message invalid.

I also considered keeping the start in the constructor and having the worker check IsHandleCreated or poll for it. That is still a race, just a narrower one. Forcing the handle early by reading Handle in the constructor would work, but it creates the window before the form is shown, which is an odd detail to rely on. Starting from Load keeps the "do the real work on another thread" structure and its comment, and simply moves it to the point where the rest of the design holds.

Closing is the other half. The field comment says the host is kept for the life of the form, but nothing closes it when the form goes away, and a host whose Open threw is left Faulted without Abort. I add a FormClosed handler. It takes the host out of the field, closes it if it is Opened, and aborts it otherwise or if Close throws. If the user closes the window while Open is still running on the pool thread, the Abort makes Open throw there, which is the quickest way to stop it.

That brings up the real concurrency problem. The host field is written on the pool thread and read on the UI thread, and the worker might post to a form that has just closed. I add a lock object and a 已关闭 flag, both guarded by the lock.

The worker now builds the host in a local and assigns it to the field only under the lock. If the form has already closed by then, it aborts the new host and returns without opening it.

Every post back to the UI thread goes through one small helper. Under the same lock, it skips the post when the form is closed, disposed, or has no handle. The FormClosed handler sets 已关闭 under that lock before the handle is destroyed. So once the helper sees the flag still false, the handle is still alive for its non-blocking BeginInvoke, and there is no deadlock, because the UI thread holds the lock only briefly.

The failure path changes as well. The catch aborts the local host if one was created, which covers both a constructor failure (the local is still null) and a failed Open. It then posts the message to the UI thread instead of calling MessageBox.Show from the pool thread. On the UI thread, a new handler shows the same "开启服务时出错！" text plus the exception message, now owned by the form so it cannot hide behind it, and then closes the form.

_退出程序 stays as it is. It is private, but nothing in the task calls for removing it. Closing in the new handler is done directly, because that handler takes a string rather than EventHandler arguments.

Some edge cases. If Open fails because the form is closing, the catch runs, but the helper sees 已关闭 and stays silent, which is right: the user asked to close. Abort is safe to call twice, so the host being aborted by both the closing handler and the catch does no harm. In the success path, the same helper posts _开启服务正常 with the same sender and EventArgs.Empty as before, so the label swap is unchanged. The MaxItemsInObjectGraph loop does not change in meaning; it just reads the local host's description instead of the field's.

With the new lines, the fast-success case goes like this. Load has already fired, so BeginInvoke succeeds, label2 appears, and no error is shown. In the fast-failure case, the host is aborted, an owned message box appears with the real cause, and the form closes. If the window is closed halfway through startup, FormClosed aborts the host and nothing further is posted.

The file's header comment and the host field's comment both describe the old timing and lifetime, so both need to be reworded to match.

A test should pin down three things:
- With a host that opens instantly, the form ends with label2 visible, label4 hidden, and no message box.
- With a host type that throws on construction, one message box is shown and the form closes.
- Closing the form while Open is still running leaves the host Closed or Aborted, and posts nothing to the disposed form.

@@ -1,9 +1,10 @@
 /*
  * Shows a small status window while the stock service starts in the background. The constructor
- * builds the controls and initializes the shared data in 全局数据. It then runs t_开启服务 on a pool
- * thread, so the UI thread stays free while the host opens. That method returns to the UI thread
- * through the form's BeginInvoke: on success it swaps the two status labels, and on failure it
- * reports the error and closes the form.
+ * builds the controls and initializes the shared data in 全局数据. Once the form has loaded and its
+ * window handle exists, it runs t_开启服务 on a pool thread, so the UI thread stays free while the
+ * host opens. That method returns to the UI thread through the form's BeginInvoke: on success it
+ * swaps the two status labels, and on failure it aborts the host, reports the error in a message box
+ * owned by the form and closes the form. Closing the form closes or aborts the host.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +100,12 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Assigned and opened on the background thread, and kept referenced here for the life of
-        /// the form.
+        /// Assigned and opened on the background thread, and closed or aborted when the form
+        /// closes. Guarded by host锁 together with 已关闭.
         /// </summary>
         private ServiceHost host = null;
+        private readonly object host锁 = new object();
+        private bool 已关闭 = false;
         public 主窗口()
         {
             InitializeComponent();
@@ -110,9 +113,9 @@
             //调用全局数据初始化函数……
             全局数据.初始化();
 
-            //真正启动服务的工作交给另一个异步线程完成，免得阻塞管理线程。
-            Action t = t_开启服务;
-            t.BeginInvoke(null, null);
+            //窗口句柄建立后才能向界面线程投递消息，所以等到 Load 时再启动服务。
+            this.Load += new EventHandler(_窗口加载);
+            this.FormClosed += new FormClosedEventHandler(_窗口关闭);
 
         }
 
@@ -120,30 +123,59 @@
         #region 异步线程t_相关的方法
         void t_开启服务()
         {
+            ServiceHost h = null;
             try { 
-                host = new ServiceHost(typeof(模拟服务端服务实现));
+                h = new ServiceHost(typeof(模拟服务端服务实现));
                 // Raises MaxItemsInObjectGraph to int.MaxValue on the ServiceBehavior attribute
                 // taken from the implementation class. This lets large replies, such as long price
                 // histories, serialize without hitting the default item limit.
-                foreach (var behavior in host.Description.Behaviors)
+                foreach (var behavior in h.Description.Behaviors)
                 {
                     if (behavior is System.ServiceModel.ServiceBehaviorAttribute)
                     {
                         ((System.ServiceModel.ServiceBehaviorAttribute)behavior).MaxItemsInObjectGraph = int.MaxValue;
                     }
                 }
-                if (host.State != CommunicationState.Opened)
-                {
-                    host.Open();
-
-                }
-                this.BeginInvoke(new EventHandler(_开启服务正常),null, EventArgs.Empty);
+                lock (host锁)
+                {
+                    //窗口已经关闭，就不再开启服务了。
+                    if (已关闭)
+                    {
+                        h.Abort();
+                        return;
+                    }
+                    host = h;
+                }
+                if (h.State != CommunicationState.Opened)
+                {
+                    h.Open();
+
+                }
+                t_通知界面(new EventHandler(_开启服务正常), null, EventArgs.Empty);
             }
             catch(Exception exp)
             {
-                MessageBox.Show("开启服务时出错！"+exp.Message);
-                this.BeginInvoke(new EventHandler(_退出程序), null, EventArgs.Empty);
-                
+                //开启失败的宿主处于出错状态，必须中止才能释放它占用的资源。
+                if (h != null)
+                {
+                    h.Abort();
+                }
+                t_通知界面(new Action<string>(_开启服务出错), exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts a call to the UI thread, unless the form has already been closed.
+        /// </summary>
+        void t_通知界面(Delegate 方法, params object[] 参数)
+        {
+            lock (host锁)
+            {
+                if (已关闭 || IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                this.BeginInvoke(方法, 参数);
             }
         }
         #endregion
@@ -153,6 +185,43 @@
         {
             Close();
         }
+
+        void _窗口加载(object o,EventArgs e)
+        {
+            //真正启动服务的工作交给另一个异步线程完成，免得阻塞管理线程。
+            Action t = t_开启服务;
+            t.BeginInvoke(null, null);
+        }
+
+        void _窗口关闭(object o,FormClosedEventArgs e)
+        {
+            ServiceHost h;
+            lock (host锁)
+            {
+                已关闭 = true;
+                h = host;
+                host = null;
+            }
+            if (h == null)
+            {
+                return;
+            }
+            try
+            {
+                if (h.State == CommunicationState.Opened)
+                {
+                    h.Close();
+                }
+                else
+                {
+                    h.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                h.Abort();
+            }
+        }
         #endregion
 
         #region 线程间同步的响应器
@@ -162,6 +231,12 @@
             label4.Visible = false;
         }
 
+        void _开启服务出错(string 信息)
+        {
+            MessageBox.Show(this, "开启服务时出错！"+信息);
+            Close();
+        }
+
         #endregion
 
     }
